The nameplate job hands back its entries only as one array once End returns. A caller that reads a device with many entries cannot see anything while the reply is still coming in. It cannot show progress, and it cannot start working on the first entries early. The caller also never learns how many entries the device announced in the reply header.

We want a way to be told about each entry as soon as it is decoded. We also want to be able to read how many entries were announced and how many have arrived so far. The final results from End and NameplateEntries must stay exactly as they are now.

The job reads the reply in stages. State 1 decodes the fixed header into _nummberOfEntries. States 2 and 3 then alternate for each entry: the fixed part yields _valueLength, and the value bytes are decoded into _newEntry. That entry is added to _nameplateEntries, and _newEntry is set back to null. When the list count reaches the header count, the job calls SignalCompleted. Everything collected stays private until End or NameplateEntries copies the list out. Both also drop it when the common error code is nonzero. Between Begin and End the caller is blind: the header count is never exposed, and no entry is visible before the last one has arrived.

The natural hook is the point in state 3 where an entry becomes complete. I want an event there that passes the job and the finished entry. I would rather not have callers poll the growing list. The list is written from the receive path, and handing out a live view of it would break the rule that End alone decides what the final result is. I choose an event over a callback argument to Begin. Callers already call Begin(connection), Begin already takes an optional callback and state, and a fourth optional parameter would make that signature harder to read. An event also lets several listeners attach without changing any existing call. Action<NameplateJob, NameplateEntry> comes from System, which the file already imports, so no new type or import is needed.

Ordering matters in state 3. I take the entry into a local and clear _newEntry first. Then I update the received count and raise the event, and only after that check whether the list is complete and call SignalCompleted. That way every notification for a run happens before the job signals completion. A caller blocked in End therefore never returns while a handler for the same run is still pending. It also means the last entry is reported, because the completion branch runs after the raise rather than before it. I copy the delegate into a local before invoking it, in the usual pattern, so that an unsubscribe on another thread cannot null it between the check and the call.

The handler runs inside GetReceiveBuffer, on the receive path. An exception thrown there would leave this method. What the base class then does with the job is not settled in this file; it probably fails the run. I will document that handlers must return quickly and must not throw, rather than swallow exceptions silently. Catching them here would hide bugs and would need some reporting path this job does not have.

For progress I add two read-only properties. AnnouncedEntryCount returns _nummberOfEntries. It is zero until the header is decoded, and it stays zero when the device reports no entries. A caller cannot tell those two cases apart until the job completes, and the doc comment says so. ReceivedEntryCount returns a separate volatile int that state 3 sets to the list count after each add. Begin resets it along with the other state. I keep it apart from the list so that a reader on another thread never touches List<T> while it is being written. Neither property calls ValidateJobResultAccess, because their purpose is to be read while the job is running.

The final results do not change. End and NameplateEntries still return an empty array on a nonzero common error and the full list otherwise. Events raised during a run are not taken back if the run later ends with an error. The doc comments treat End as the authoritative result and the event as early notice only. If a device sends an error reply, the base class probably never reaches state 3 for it, so in practice no events fire then. That still has to be checked against the error handling in the base class.

Begin already clears _receiveState, _valueLength, _newEntry, _nummberOfEntries and the list; it now clears _receivedEntryCount too. It does not touch the event subscribers, so a handler attached once keeps working when the same instance is reused. I add a sentence to Begin's summary saying this. The header comment at the top of the file describes how the list is built, and I extend it to mention the per-entry notification.

Take a reply whose header announces 3 entries. Today the caller sees nothing until End hands back an array of three entries. With the change, AnnouncedEntryCount reads 3 once state 1 has run. The handler is then called three times, in device order, and ReceivedEntryCount reads 1, 2 and 3 after each call. Only after the third call does the completion branch set state 4 and signal. End returns the same three-entry array as before.

With a header count of 0, state 1 completes at once, as it does today. No handler call happens, both counts read 0, and End returns an empty array.

A test should subscribe, run a job against a device or fake connection with several entries, and record the entries the handler receives. The recorded sequence should equal the array from End, element for element and in order. A second test should pin the zero-entry case, where the handler is never called. A third should run the same instance twice and check that ReceivedEntryCount starts again from zero while the handler keeps firing. The existing calls that use only Begin(connection) and End with three out parameters compile unchanged and get the same results.

@@ -4,7 +4,9 @@
  * value length followed by the value bytes. Each entry is built in two steps across calls, held in
  * _newEntry between them, and added to the list once its value is decoded. End and
  * NameplateEntries return the list only when the common error code is zero, and an empty array
- * otherwise.
+ * otherwise. Callers that want entries as they arrive can subscribe to EntryReceived, which is
+ * raised once per entry in receive order, before the job completes; AnnouncedEntryCount and
+ * ReceivedEntryCount tell how far a running job has got.
  */
 #region using
 
@@ -32,12 +34,26 @@
         /// Entry count from the header; the job ends when the list holds this many entries.
         /// </summary>
         private uint _nummberOfEntries;
+        /// <summary>
+        /// Number of entries decoded so far in the current run; kept apart from the list so that
+        /// it can be read while the job is still receiving.
+        /// </summary>
+        private volatile int _receivedEntryCount;
         #endregion
 
         #region Public Members
 
         /// <summary>
+        /// Raised once for each nameplate entry as soon as its value is decoded, in the order the
+        /// device sends them and before the job completes. The handler runs on the receive path,
+        /// so it should return quickly and must not throw. The entries passed here are early
+        /// notice only; End and NameplateEntries remain the final result.
+        /// </summary>
+        public event Action<NameplateJob, NameplateEntry> EntryReceived;
+
+        /// <summary>
         /// Clears all receive state and earlier results so the instance can run again.
+        /// Subscribers of EntryReceived are kept.
         /// </summary>
         public IAsyncResult Begin(IConnection connection, AsyncCallback userCallback = null,
             object asyncState = null)
@@ -46,6 +62,7 @@
             _valueLength = 0;
             _newEntry = null;
             _nummberOfEntries = 0;
+            _receivedEntryCount = 0;
             _nameplateEntries.Clear();
             return base.Begin(connection, userCallback, asyncState);
         }
@@ -82,6 +99,24 @@
                 return _nameplateEntries.ToArray();
             }
 
+        }
+
+        /// <summary>
+        /// Number of entries the device announced in the response header. It is zero until the
+        /// header is decoded and stays zero when the device has no entries.
+        /// </summary>
+        public uint AnnouncedEntryCount
+        {
+            get { return _nummberOfEntries; }
+        }
+
+        /// <summary>
+        /// Number of entries decoded so far in the current run. Unlike NameplateEntries it can be
+        /// read before the job has ended and does not depend on the error code.
+        /// </summary>
+        public int ReceivedEntryCount
+        {
+            get { return _receivedEntryCount; }
         }
         #endregion
 
@@ -149,8 +184,16 @@
                 case 3: // decode nameplate entry
 
                     _newEntry.DecodeValue(buffer, 0, _valueLength);
-                    _nameplateEntries.Add(_newEntry);
+                    NameplateEntry entry = _newEntry;
+                    _nameplateEntries.Add(entry);
                     _newEntry = null;
+                    _receivedEntryCount = _nameplateEntries.Count;
+
+                    // Report the entry before a possible completion so that every notification of
+                    // this run happens before the job signals completion.
+                    Action<NameplateJob, NameplateEntry> handler = EntryReceived;
+                    if(handler != null)
+                        handler(this, entry);
 
                     // With a count of 3, steps 2 and 3 each run three times before the third added
                     // entry completes the job.
